Each achievement's metagame flag is set before Steam is asked to unlock it. If that one SetAchievement or StoreStats call is lost, the achievement can never be granted again. This can happen when Steam has not loaded the user's stats yet, or when the stored stats never reach the server. The flag is already true, so no later check retries it. I want achievements the save already records as earned to be sent to Steam again when a scene starts. If Steam refuses, it should keep trying on later polls. Players would then recover unlocks they earned but never received.

Every unlock in this class follows one pattern. The flag in Settings.metagame is checked. If it is false and the condition holds, the flag is set to true first, and only then come SteamUserStats.SetAchievement and SteamUserStats.StoreStats. The summary on CheckIngameAchievements states the consequence: the Steam calls run at most once while the flag stays true. That protects against spamming Steam, but it also means the code ignores what Steam answers. The return value of SetAchievement is discarded, and the flag is already flipped by the time Steam is asked.

If Steam refuses the call, the achievement is stuck. Steam usually refuses when the current user's stats have not arrived yet. The flag probably lives in the saved metagame data, so it stays true across sessions, and every later poll skips that achievement. Nothing in the file ever looks at an earned flag again, so the gap is permanent.

I want to keep the existing checks as they are and add a separate resync step. Once per lifetime of the component, the resync walks all seventeen flag/name pairs that the two checkers already use. These are nine from CheckIngameAchievements and eight from CheckProgressAchievements. For every flag that is already true, it calls SetAchievement again. Steam treats unlocking an already unlocked achievement as a harmless no-op, so repeating it is safe. The component is added fresh by both the globe scene and the level scene setup, so "once per component" in practice means once per scene load. That is often enough to recover a lost unlock quickly, and rare enough not to hammer the API.

There is another way to fix this, one the code itself suggests. The flag could be set only after SetAchievement returns true, inside each of the seventeen branches. I am not doing that. It would change the guarantee the summary describes, and a refused call would then repeat the whole check every third poll. Some conditions come from per-level state such as Settings.level.hoarderMet, which may be gone by the next level, so a condition-based retry can miss anyway. The flag already records that the player earned the achievement, and that is the right thing to retry from. A resync driven by the flags covers the lost case for all achievements uniformly.

The hook goes into FixedUpdate, inside the 31-tick poll, right after the SteamManager.Initialized check and before achievementSet is decremented. It sits there so it only runs when Steam is actually up. A new private field, earnedSynced, starts false and is set to the resync's result. If any pushed achievement is refused, the result is false, and the next poll tries again. If everything is accepted, or nothing was earned yet, it becomes true and the resync never runs again for this instance. The poll does not return after syncing. The normal group check for that poll still runs, so the rotation rhythm documented on counter and achievementSet stays exactly as it is.

To keep the result honest, the resync uses a small helper, PushIfEarned. It returns true when the flag is false, because there is nothing to push. When the flag is true, it returns whatever SetAchievement returns, and it increments a counter of accepted unlocks by ref. The top-level SyncEarnedAchievements calls an ingame group and a progress group. It then calls StoreStats once, and only if at least one unlock was accepted. One store for the whole batch is better than seventeen, and with nothing accepted there is nothing to store.

I place the ingame group next to CheckIngameAchievements and the progress group at the end of the file, after CheckProgressAchievements. Whoever adds an achievement to one checker then sees the matching list right there. Inside each group I accumulate with &= rather than &&. On bools, &= evaluates the right-hand side every time, so a refusal early in the list does not stop the later achievements from being pushed in the same pass. The top level likewise calls both groups before combining their results with &&, so both always run.

Take a save where redStar is true and every other flag is false, and assume Steam has the stats loaded. Today the first poll with Steam initialized in the globe scene decrements achievementSet from 2 to 1. It runs group 1 of the progress checks, where redStar is skipped because its flag is true, and nothing is sent to Steam. With the resync, the same poll first calls SetAchievement("DoublehullPlane3stars"), which returns true. Accepted becomes 1, StoreStats runs once and earnedSynced becomes true. Then group 1 runs as before.

Take the same save where Steam has not yet received the user's stats. SetAchievement returns false, so accepted stays 0, StoreStats is skipped and earnedSynced stays false. Thirty-one FixedUpdate calls later the next poll tries again. Once Steam accepts, the resync completes and stops. Today that save never sends the unlock at all.

A save with no flags set makes every PushIfEarned return true without touching Steam. Accepted stays 0, no StoreStats happens and earnedSynced becomes true on the first poll. A fresh player sees no extra Steam traffic beyond one pass over seventeen booleans.

While Steam is not initialized, the early return that already exists keeps the resync from running. It also keeps the rotation from advancing, so the first attempt happens on the first poll where SteamManager.Initialized is true. The resync does not depend on the scene name and does not touch control. It is therefore safe in both the globe scene and level_01, and in any other scene the component might end up in.

A few comments become wrong or incomplete with this behaviour. The summary on CheckIngameAchievements says the Steam calls run at most once while the flag stays true. That is still true of that method, but not of the class as a whole, so I reword it to say the method unlocks at most once and point at the resync for recovery. The class summary only describes the three-group rotation, so I add a sentence saying that the first initialized poll also re-sends earned achievements and keeps retrying until Steam accepts them. The new field gets a comment saying it resets with each new component, which means each scene load.

Nothing else changes. The achievement names, the flag names, the group contents and the poll interval stay the same. The three public methods keep their signatures, and the callers still just add the component. SyncEarnedAchievements is public, like the two check methods, so a menu could trigger a manual resync later. Its bool result tells such a caller whether Steam accepted everything. The pair list must stay in step with the checkers, and a test should pin that down.

For tests, I would set a single flag true with Steam stubbed to accept. One SetAchievement call with the matching name and one StoreStats call should follow, and earnedSynced should become true. With Steam stubbed to refuse, the result should be false, StoreStats should not run, and the next poll should call SetAchievement again. With all flags false, neither call should run. A further case should check that every flag set by either checker appears in the resync with the same name the checker uses, for example carpetTrashing with "TrashDrop" and ironNanny with "BabySitting", since those names differ from the flags.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Polls Steam achievements from FixedUpdate. Each poll checks only one of three groups, so a given
-/// group is checked on every third poll.
+/// group is checked on every third poll. The first poll with Steam initialized also re-sends every
+/// achievement whose metagame flag is already true, and repeats that on later polls until Steam
+/// accepts all of them.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     /// Cycles 2→1→0→2. The first poll decrements it before use, so it evaluates group 1 first.
     /// </summary>
     int achievementSet = 2;
+    /// <summary>
+    /// Becomes true once Steam has accepted every already earned achievement. It starts false for
+    /// each new component, so the resync runs again on each scene load.
+    /// </summary>
+    bool earnedSynced = false;
     // Use this for initialization
     public void Start()
     {
@@ -44,6 +51,13 @@
             if (!SteamManager.Initialized)
             {
                 return;
+            }
+            // Flags earned earlier are pushed to Steam again, in case an earlier SetAchievement was
+            // lost. A refusal leaves earnedSynced false, so the next poll tries again. The group
+            // check below still runs on this poll.
+            if (!earnedSynced)
+            {
+                earnedSynced = SyncEarnedAchievements();
             }
             achievementSet--;
             if (achievementSet < 0)
@@ -64,8 +78,9 @@
     }
 
     /// <summary>
-    /// Each achievement is guarded by its metagame flag, which is set before the Steam call.
-    /// SetAchievement/StoreStats therefore run at most once while that flag stays true.
+    /// Each achievement is guarded by its metagame flag, which is set before the Steam call, so
+    /// this method unlocks it at most once while that flag stays true. If Steam drops that one
+    /// call, SyncEarnedAchievements pushes the achievement again on a later scene load.
     /// </summary>
     public void CheckIngameAchievements()
     {
@@ -139,6 +154,59 @@
         }
     }
     /// <summary>
+    /// Re-sends every achievement whose metagame flag is already true and stores the stats once if
+    /// Steam accepted any of them. Returns false if Steam refused at least one, so the caller can
+    /// retry on a later poll.
+    /// </summary>
+    public bool SyncEarnedAchievements()
+    {
+        int accepted = 0;
+        bool ingameAccepted = SyncEarnedIngameAchievements(ref accepted);
+        bool progressAccepted = SyncEarnedProgressAchievements(ref accepted);
+        if (accepted > 0)
+        {
+            SteamUserStats.StoreStats();
+        }
+        return ingameAccepted && progressAccepted;
+    }
+
+    /// <summary>
+    /// Re-sends the in-game achievements whose metagame flag is already true.
+    /// </summary>
+    bool SyncEarnedIngameAchievements(ref int accepted)
+    {
+        bool allAccepted = true;
+        allAccepted &= PushIfEarned(Settings.metagame.germanicEfficiency, "Hoarder", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.everyoneIsASuper, "EveryoneSuper", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.bonVoyage, "BonVoyage", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.planeWrong, "ExtremeRecycling", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.ironNanny, "BabySitting", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.buckleUp, "BuckleUp", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.eliteCrew, "EliteCrew", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.carpetTrashing, "TrashDrop", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.snakeCharmer, "SnakeCharmer", ref accepted);
+        return allAccepted;
+    }
+
+    /// <summary>
+    /// Calls SetAchievement only when the flag is true. Returns true when there is nothing to push
+    /// or Steam accepted it, and counts each accepted unlock.
+    /// </summary>
+    bool PushIfEarned(bool earned, string achievementName, ref int accepted)
+    {
+        if (!earned)
+        {
+            return true;
+        }
+        if (SteamUserStats.SetAchievement(achievementName))
+        {
+            accepted++;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads starsCollected at indices 1 to 27, so the array needs at least 28 entries. Index 0 is
     /// not used here.
     /// </summary>
@@ -308,4 +376,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Re-sends the progress achievements whose metagame flag is already true.
+    /// </summary>
+    bool SyncEarnedProgressAchievements(ref int accepted)
+    {
+        bool allAccepted = true;
+        allAccepted &= PushIfEarned(Settings.metagame.wellDoneJunior, "Finish10levels", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.frequentFliers, "Finish20levels", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.aViewFromTheTop, "FinishTheGame", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.cabinCrew1stClass, "All3stars", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.chickenWingsOfGold, "ChickenPlane3stars", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.redStar, "DoublehullPlane3stars", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.turboPropTeamwork, "AirlinerPlane3stars", ref accepted);
+        allAccepted &= PushIfEarned(Settings.metagame.whereNoManHasServedBefore, "UfoPlane3stars", ref accepted);
+        return allAccepted;
+    }
 }
